When several plot regions are selected and the context menu is opened, everything in it only looks at and changes the first selected region. The check marks show that region's state, and the display toggles, animation speed and mode, function clearing and formula choice change that region alone. The other selected regions stay as they were. These settings should apply to the whole selection, with check marks that show when all selected regions agree. The formula list can still come from the first region. Saving an image stays tied to the region the menu was opened on.

The context menu builder receives a MenuContext whose CurrentRegions holds the regions the user had selected. Every place in the method reads arg.CurrentRegions[0], casts it to PlotRegion, and works with that one object. This applies to the checked state of the coordinate and reflection toggles, the checked and enabled state of the delay buttons, the mode items, the enabling of the animation submenu, and the contents of the plots submenu. The click delegates capture arg and write to CurrentRegions[0] again. The coordinate and reflection items go through ShowAttributes and Reflect, and those write to e.CurrentRegion. So a multi-selection is handled as if only its first member existed. The menu looks as if it acts on the selection, but the other regions never change.

A small example shows the effect. Say region A has ShowAttributes true and delayTime 25, and region B has ShowAttributes false and delayTime 5, and both are selected. Today the coordinate item opens checked because A is on. A click sets A to false, and B stays false. Under the speed submenu, "25" is checked because of A. Clicking "10" sets A to 10, and B keeps 5. The user sees a menu that seems to describe the selection and then finds it has only touched one region.

I want the menu to read from and write to every selected PlotRegion. I will collect them once through a small static helper that walks arg.CurrentRegions, which is probably an array or list of the selected regions, and keeps the items that are PlotRegion instances, in order. Click handlers will call the same helper at click time. This keeps the present behaviour of looking the selection up through arg when the item is clicked, rather than holding a snapshot from when the menu was built. The builder keeps the explicit cast of CurrentRegions[0] as a local, primary, so a selection whose first member is not a plot region fails the same way it does now. It also means the collected array is never empty, because primary is always in it.

For the check marks I use Array.TrueForAll over the selection. This is the rule that makes the existing handlers still mean something. The ShowAttributes and Reflect handlers set the negation of Checked. If Checked means "every selected region has it on", a click on a mixed selection switches the setting on everywhere, and the next click switches it off everywhere. In the example the coordinate item opens unchecked, because B is off, and a click sets both A and B to true. The same rule applies to the delay buttons and to stop, 2D and 3D. A value is checked only when all selected regions share it. With A at 25 and B at 5, no delay is checked, and clicking "10" sets both to 10.

ShowAttributes and Reflect change from MenuButtonArgs handlers into static helpers that take the region array and the new value. The menu items become anonymous delegates that pass !e.MenuButton.Checked, so the negation rule stays exactly as it is. I considered keeping the old handlers and looping over a selection inside them. MenuButtonArgs only carries CurrentRegion as far as this code uses it, though, and the selection is only reachable through the captured arg. That is how the other items already work, so I follow it.

The enabling rules need a decision for mixed selections. The delay buttons are disabled today when the region is stopped (animationType -1). I disable them only when every selected region is stopped, because a delay still matters for any region that animates. The animation submenu is disabled today when userFunction is null or empty. I disable it when any selected region has no function. The stop, 2D and 3D items would otherwise set an animation mode on a region that has nothing to animate, and that is what the present check prevents for one region. Both rules reduce to the current ones when one region is selected.

The mode changes share one helper, SetAnimationType, which assigns animationType on every selected region. Autorotation and auto-scroll still flip the static PlotRegion.autoRotation and PlotRegion.autoScroll once per click and then switch the selection to Plot3D or Plot2D, in place of the single region. A small AllInAnimationType predicate supplies the stop, 2D and 3D check marks and the all-stopped test for the delay buttons.

Formulas are the awkward part, because each region has its own formulas collection. Merging the lists of all selected regions would produce items that only some regions can use, and the list order would become arbitrary. So the plots submenu keeps listing the formulas of the first region, primary. A click on a formula sets userFunction on every selected region whose own formulas contain that exact text. A region that lacks it is left alone rather than pointed at a function it does not have. A HasFormula helper does the check with a plain foreach over strings, the way the builder already enumerates formulas, so I make no assumption about the collection type beyond that. The item is checked when every selected region's userFunction equals it.

The remaining plots entries follow the same pattern. The clear item appears when primary has formulas and any selected region has a non-empty function, and it resets userFunction to null on all of them. When primary has no formulas and a null function, the evaluate item calls EvaluateClick on every selected region that is in that same state, with no formulas and a null userFunction. A region that already has formulas is not re-evaluated by surprise. The disabled placeholder case is unchanged.

Saving stays single-region. SaveAsGif works on e.CurrentRegion and its live renderer, and a file dialog produces one file, so exporting a selection would be a different feature. The file header comment says that the menu reads the first selected PlotRegion and changes that region. I will reword it to say the formulas come from the first region, settings go to every selected plot region, and saving uses the region the menu was opened on. The comments inside the builder that describe check and enable rules for one region need the same rewording. The new helpers need System.Collections.Generic for the List used in the collector.

With one region selected, every expression collapses to the current one. TrueForAll over a one-element array is that element's value, Exists is the same, the loops touch one region, and HasFormula is true for any label taken from that region's own list. A single-selection user should notice no difference, and that is the first thing a test should pin down. Open the menu on one region and compare every Checked and Enabled flag, and the effect of each click, with what the region reports.

The multi-selection tests should cover these cases. A mixed ShowAttributes selection opens unchecked, and a click makes both true. A shared delay is checked and a mixed one is not, and a click sets all regions. The delay buttons stay enabled when only one of two regions is stopped. The animation submenu is disabled when one region has an empty function. A formula click reaches only the regions that own that formula. Clear resets every region. A selection that mixes a PlotRegion first with another region type works on the plot regions only, and a non-plot first member still throws on the cast as it does today.

Capturing is worth a second look in the delay loop. The TrueForAll delegate reads intValue, but it runs right away while the menu is built, so the loop variable cannot be seen late. The click delegates read only e.Text and arg, so they do not depend on loop variables at all. Delegate parameters and foreach variables named region live in sibling scopes and never clash with a local in the builder, because the builder declares no local of that name.

@@ -2,12 +2,14 @@
  * Connects a plot region type to the host application. Initialize builds the dependency list and a
  * menu that creates regions, and hooks a counter onto the shared PlotRegion timer. The explicit
  * interface members return these arrays and create new, empty PlotRegion instances. The context
- * menu reads the first selected PlotRegion, and each item's delegate changes that region's
- * display, animation or formula settings when clicked. Saving renders one still image, or one
+ * menu lists the formulas of the first selected PlotRegion, and each item's delegate changes the
+ * display, animation or formula settings of every selected PlotRegion when clicked. Saving the
+ * region the menu was opened on renders one still image, or one
  * frame per cutting-plane angle, restores the renderer to the current frame, and then hands the
  * images to a GifCreater that runs on a background thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -119,35 +121,53 @@
         }
         MenuButton[] IPluginCustomRegion.GetContextMenuItems(MenuContext arg)
         {
-            MenuButton smCoord = new MenuButton(GlobalParams.StringsGUI[156], new ButtonAction(ShowAttributes));
-            MenuButton reflect = new MenuButton(GlobalParams.StringsGUI[530], new ButtonAction(Reflect));
+            // The first selected region still has to be a PlotRegion and decides which formulas are
+            // listed. Every other setting is read from and applied to all selected plot regions.
+            PlotRegion primary = (PlotRegion)arg.CurrentRegions[0];
+            PlotRegion[] selected = GetSelectedPlotRegions(arg);
+            MenuButton smCoord = new MenuButton(GlobalParams.StringsGUI[156], new ButtonAction(delegate(MenuButtonArgs e)
+            {
+                ShowAttributes(GetSelectedPlotRegions(arg), !e.MenuButton.Checked);
+            }));
+            MenuButton reflect = new MenuButton(GlobalParams.StringsGUI[530], new ButtonAction(delegate(MenuButtonArgs e)
+            {
+                Reflect(GetSelectedPlotRegions(arg), !e.MenuButton.Checked);
+            }));
             MenuButton plots = new MenuButton(GlobalParams.StringsGUI[525]);
             MenuButton animationSpeed = new MenuButton(GlobalParams.StringsGUI[526]);
             MenuButton separator = new MenuButton("-");
             MenuButton saveCur = new MenuButton(GlobalParams.StringsGUI[76] + "...", new ButtonAction(SaveAsGif));
 
-            // The checked states copy the first selected region. The ShowAttributes and Reflect
-            // handlers set the negation of Checked, so a click flips the current value.
-            smCoord.Checked = ((PlotRegion)arg.CurrentRegions[0]).ShowAttributes;
-            reflect.Checked = ((PlotRegion)arg.CurrentRegions[0]).Reflection;
+            // A toggle is checked only when every selected region has it on. The handlers set the
+            // negation of Checked on all of them, so a click on a mixed selection switches the
+            // setting on everywhere and the next click switches it off everywhere.
+            smCoord.Checked = Array.TrueForAll(selected, delegate(PlotRegion region) { return region.ShowAttributes; });
+            reflect.Checked = Array.TrueForAll(selected, delegate(PlotRegion region) { return region.Reflection; });
             saveCur.SaveFileFilter = "GIF (*.Gif)|*.Gif|Portable network graphic(*.png)|*.png";
 
-            // These are the delay choices. The one equal to the region's delayTime is shown
-            // checked, and all are disabled while animation is stopped (animationType -1).
+            // These are the delay choices. A choice is checked only when every selected region uses
+            // that delayTime, and all are disabled while every selected region is stopped
+            // (animationType -1).
+            bool allStopped = AllInAnimationType(selected, -1);
             foreach (int intValue in new int[] { 1, 2, 5, 10, 20, 25, 50 })
             {
                 string str = intValue.ToString();
-                // The delegate captures arg and looks up CurrentRegions[0] at click time. It turns
-                // the label back into a number, so clicking "25" sets delayTime to 25.
+                // The delegate captures arg and looks up the selection at click time. It turns the
+                // label back into a number, so clicking "25" sets delayTime to 25 on every selected
+                // region.
                 MenuButton button5 = new MenuButton(str, new ButtonAction(delegate(MenuButtonArgs e)
                 {
-                    ((PlotRegion)arg.CurrentRegions[0]).delayTime = GetNumber(e.Text);
+                    int delay = GetNumber(e.Text);
+                    foreach (PlotRegion region in GetSelectedPlotRegions(arg))
+                    {
+                        region.delayTime = delay;
+                    }
                 }));
-                if (intValue == ((PlotRegion)arg.CurrentRegions[0]).delayTime)
+                if (Array.TrueForAll(selected, delegate(PlotRegion region) { return region.delayTime == intValue; }))
                 {
                     button5.Checked = true;
                 }
-                if (((PlotRegion)arg.CurrentRegions[0]).animationType == -1)
+                if (allStopped)
                 {
                     button5.Enabled = false;
                 }
@@ -156,34 +176,35 @@
             MenuButton autorotation = new MenuButton(GlobalParams.StringsGUI[534], new ButtonAction(delegate(MenuButtonArgs e)
             {
                 // autoRotation and autoScroll are static, so a toggle affects every PlotRegion.
-                // The click also switches this region to 3D animation (auto-scroll switches it to
-                // 2D).
+                // The click also switches every selected region to 3D animation (auto-scroll
+                // switches them to 2D).
                 PlotRegion.autoRotation = !PlotRegion.autoRotation;
-                ((PlotRegion)arg.CurrentRegions[0]).animationType = (int)PlotType.Plot3D;
+                SetAnimationType(arg, (int)PlotType.Plot3D);
             }));
             MenuButton autoScroll = new MenuButton(GlobalParams.StringsGUI[535], new ButtonAction(delegate(MenuButtonArgs e)
             {
                 PlotRegion.autoScroll = !PlotRegion.autoScroll;
-                ((PlotRegion)arg.CurrentRegions[0]).animationType = (int)PlotType.Plot2D;
+                SetAnimationType(arg, (int)PlotType.Plot2D);
             }));
             MenuButton stop = new MenuButton(GlobalParams.StringsGUI[533], new ButtonAction(delegate(MenuButtonArgs e)
             {
-                ((PlotRegion)arg.CurrentRegions[0]).animationType = -1;
+                SetAnimationType(arg, -1);
             }));
             MenuButton animation2D = new MenuButton(GlobalParams.StringsGUI[531], new ButtonAction(delegate(MenuButtonArgs e)
             {
-                ((PlotRegion)arg.CurrentRegions[0]).animationType = (int)PlotType.Plot2D; ;
+                SetAnimationType(arg, (int)PlotType.Plot2D);
             }));
             MenuButton animation3D = new MenuButton(GlobalParams.StringsGUI[532], new ButtonAction(delegate(MenuButtonArgs e)
             {
-                ((PlotRegion)arg.CurrentRegions[0]).animationType = (int)PlotType.Plot3D;
+                SetAnimationType(arg, (int)PlotType.Plot3D);
             }));
             autorotation.ShortcutKey = Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Alt;
             autoScroll.ShortcutKey = Keys.LButton | Keys.MButton | Keys.Space | Keys.Alt;
-            stop.Checked = ((PlotRegion)arg.CurrentRegions[0]).animationType == -1;
-            // Each mode item is checked for the value its own handler sets.
-            animation2D.Checked = ((PlotRegion)arg.CurrentRegions[0]).animationType == (int)PlotType.Plot2D;
-            animation3D.Checked = ((PlotRegion)arg.CurrentRegions[0]).animationType == (int)PlotType.Plot3D;
+            // Each mode item is checked only when every selected region is in the mode its own
+            // handler sets.
+            stop.Checked = allStopped;
+            animation2D.Checked = AllInAnimationType(selected, (int)PlotType.Plot2D);
+            animation3D.Checked = AllInAnimationType(selected, (int)PlotType.Plot3D);
 
             animationSpeed.AppendChild(new MenuButton("-"));
             animationSpeed.AppendChild(autorotation);
@@ -193,22 +214,29 @@
             animationSpeed.AppendChild(animation2D);
             animationSpeed.AppendChild(animation3D);
 
-            // The whole animation submenu is disabled while no function is selected, whether
-            // userFunction is null or empty.
-            if (string.IsNullOrEmpty(((PlotRegion)arg.CurrentRegions[0]).userFunction))
+            // The whole animation submenu is disabled while any selected region has no function
+            // selected, whether its userFunction is null or empty.
+            if (Array.Exists(selected, delegate(PlotRegion region) { return string.IsNullOrEmpty(region.userFunction); }))
             {
                 animationSpeed.Enabled = false;
             }
-            // With no formulas there are two cases. If userFunction is null, the submenu offers an
-            // evaluate action. Otherwise, including an empty string, it shows a disabled
-            // placeholder.
-            if (((PlotRegion)arg.CurrentRegions[0]).formulas.Count == 0)
-            {
-                if (((PlotRegion)arg.CurrentRegions[0]).userFunction == null)
+            // The plots submenu lists the formulas of the first selected region. With no formulas
+            // there are two cases. If its userFunction is null, the submenu offers an evaluate
+            // action that runs on every selected region in the same state. Otherwise, including an
+            // empty string, it shows a disabled placeholder.
+            if (primary.formulas.Count == 0)
+            {
+                if (primary.userFunction == null)
                 {
                     plots.AppendChild(GlobalParams.StringsGUI[527], new ButtonAction(delegate(MenuButtonArgs e)
                     {
-                        ((PlotRegion)arg.CurrentRegions[0]).EvaluateClick();
+                        foreach (PlotRegion region in GetSelectedPlotRegions(arg))
+                        {
+                            if (region.formulas.Count == 0 && region.userFunction == null)
+                            {
+                                region.EvaluateClick();
+                            }
+                        }
                     }));
                 }
                 else
@@ -218,25 +246,36 @@
                     plots.AppendChild(noFormulas);
                 }
             }
-            else if (!string.IsNullOrEmpty(((PlotRegion)arg.CurrentRegions[0]).userFunction))
-            {
-                // With formulas present and a function selected, this item first clears the
-                // selection back to null, and a separator follows it.
+            else if (Array.Exists(selected, delegate(PlotRegion region) { return !string.IsNullOrEmpty(region.userFunction); }))
+            {
+                // With formulas present and a function selected in any selected region, this item
+                // first clears the selection of every selected region back to null, and a
+                // separator follows it.
                 plots.AppendChild(new MenuButton(GlobalParams.StringsGUI[90], new ButtonAction(delegate(MenuButtonArgs e)
                 {
-                    ((PlotRegion)arg.CurrentRegions[0]).userFunction = null;
+                    foreach (PlotRegion region in GetSelectedPlotRegions(arg))
+                    {
+                        region.userFunction = null;
+                    }
                 })));
                 plots.AppendChild(new MenuButton("-"));
             }
-            foreach (string formula in ((PlotRegion)arg.CurrentRegions[0]).formulas)
-            {
-                // Each formula's label is its own text, so a click makes that text the region's
-                // userFunction. The item matching the current function is checked.
+            foreach (string formula in primary.formulas)
+            {
+                // Each formula's label is its own text, so a click makes that text the userFunction
+                // of every selected region that has the same formula. The item is checked only
+                // when every selected region plots it.
                 MenuButton button3 = new MenuButton(formula, new ButtonAction(delegate(MenuButtonArgs e)
                 {
-                    ((PlotRegion)arg.CurrentRegions[0]).userFunction = e.Text;
+                    foreach (PlotRegion region in GetSelectedPlotRegions(arg))
+                    {
+                        if (HasFormula(region, e.Text))
+                        {
+                            region.userFunction = e.Text;
+                        }
+                    }
                 }));
-                if (formula == ((PlotRegion)arg.CurrentRegions[0]).userFunction)
+                if (Array.TrueForAll(selected, delegate(PlotRegion region) { return region.userFunction == formula; }))
                 {
                     button3.Checked = true;
                 }
@@ -294,13 +333,64 @@
         {
             return int.Parse(text);
         }
-        private void ShowAttributes(MenuButtonArgs e)
-        {
-            ((PlotRegion)e.CurrentRegion).ShowAttributes = !e.MenuButton.Checked;
-        }
-        private void Reflect(MenuButtonArgs e)
-        {
-            ((PlotRegion)e.CurrentRegion).Reflection = !e.MenuButton.Checked;
+        /// <summary>
+        /// Every PlotRegion in the selection a context menu belongs to, in selection order. Regions
+        /// of any other type are skipped.
+        /// </summary>
+        private static PlotRegion[] GetSelectedPlotRegions(MenuContext arg)
+        {
+            List<PlotRegion> regions = new List<PlotRegion>();
+            foreach (object item in arg.CurrentRegions)
+            {
+                PlotRegion region = item as PlotRegion;
+                if (region != null)
+                {
+                    regions.Add(region);
+                }
+            }
+            return regions.ToArray();
+        }
+        /// <summary>
+        /// Gives every selected plot region the same animation mode (-1 stops it).
+        /// </summary>
+        private static void SetAnimationType(MenuContext arg, int animationType)
+        {
+            foreach (PlotRegion region in GetSelectedPlotRegions(arg))
+            {
+                region.animationType = animationType;
+            }
+        }
+        private static bool AllInAnimationType(PlotRegion[] regions, int animationType)
+        {
+            return Array.TrueForAll(regions, delegate(PlotRegion region) { return region.animationType == animationType; });
+        }
+        /// <summary>
+        /// Whether the region's own formula list holds exactly this text.
+        /// </summary>
+        private static bool HasFormula(PlotRegion region, string formula)
+        {
+            foreach (string item in region.formulas)
+            {
+                if (item == formula)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static void ShowAttributes(PlotRegion[] regions, bool value)
+        {
+            foreach (PlotRegion region in regions)
+            {
+                region.ShowAttributes = value;
+            }
+        }
+        private static void Reflect(PlotRegion[] regions, bool value)
+        {
+            foreach (PlotRegion region in regions)
+            {
+                region.Reflection = value;
+            }
         }
 
         void IPlugin.Initialize()
